A structural point load treats all six of its force and moment components as plain real numbers, both on reading and on writing. STEP records may leave such a component unset with `$`, and the load has no way to remember that, so "not given" and "zero" cannot be told apart.

Loading a record with unset components should give zero for them, and writing the load, or a copy of it, should put `$` back in the same positions. A component given a non-zero value afterwards must be written as that value. Loads without `$` must read and write exactly as they do now.

The class keeps its data in two vectors, Axis and RefDirection, and each is three doubles. ParseAxisFields passes six consecutive fields through ParseReal and builds the vectors from the results. STPData does the reverse and passes each of the six through FormatDouble. Nothing in between records whether a field held a number at all, so the class has no notion of an absent component.

That matters because `$` is the ordinary STEP spelling for an optional attribute without a value, and a load with only a vertical force is a natural place to meet it. What ParseReal makes of that text is its own business and still has to be checked; it may fall back to some number or it may throw. Either way this class keeps no record of the field having been unset, and a file that passes through the program can come out claiming values that its author never stated.

The cause is therefore missing state, not a wrong conversion. Zero is the only sensible number for an absent force or moment component, since anything that sums or draws the load needs a usable vector. But zero alone is not enough to write the record back, because a record may also state zero explicitly. I need a small piece of information beside each component that says it came in unset.

I keep that as six flags on the instance, in record order: Axis X, Y, Z at indices 0 to 2 and RefDirection X, Y, Z at 3 to 5. The reading side sets a flag when the trimmed field is exactly `$` and hands back 0.0 without calling ParseReal; every other field clears its flag and goes to ParseReal as before. Clearing matters as much as setting, because it keeps the flags correct if the same entity is ever filled a second time.

The tempting alternative is to put a sentinel such as NaN into the vector itself. That needs no extra field, and the writer could recognise it, but Axis and RefDirection are internal fields that other code can read directly. A NaN would leak into every length, sum or transform computed from them. Changing the vectors to nullable components has a similar cost, as every reader would have to change. Separate flags leave the two fields with the type and meaning they have now.

Teaching ParseReal and FormatDouble about `$` is the other route, and I reject it too. Both are shared helpers that other entities probably use, and FormatDouble receives only a double, so it could not tell an unset zero from a stated one anyway. The knowledge belongs with the entity that owns the record.

Writing needs one more rule. Since Axis and RefDirection are plain fields, code can assign to them after parsing and no hook would clear a flag. So a flag on its own must not decide the output: the marker is written only when the flag is set and the component is still zero. Any other value goes through FormatDouble, so a force assigned later is never dropped in favour of `$`. The one case this cannot separate is an explicit zero assigned over an unset component, which stays `$`; the numeric meaning is the same, and I accept that over turning the fields into properties.

Take a record whose fields after the label are `$`, `$`, `-10.`, `0.`, `0.`, `$`. Today all six go to ParseReal, the `$` fields included, and on the way out all six results go to FormatDouble. With the flags, Axis becomes (0, 0, -10) and RefDirection becomes (0, 0, 0), with indices 0, 1 and 5 marked. Writing gives `$` in the first, second and sixth positions and the formatted numbers in the other three, so the stated zeros at the fourth and fifth positions remain numbers. If Axis.X is then set to 5, the first position is written as 5 through FormatDouble while the second and sixth stay `$`.

A record with six numbers, say 1, 2, 3, 4, 5 and 6, takes the same path as now: each field reaches ParseReal, no flag is set, and each component reaches FormatDouble. Loads built through a constructor start with every flag false, so a zero passed in from an API is still written as a number. The parameterless default, with both vectors on the Z axis, is likewise unaffected. The field count does not change either, so a list that is too short still fails at the indexer.

The copy constructor has to carry the flags, otherwise a copied load would quietly turn its unset components into zeros when written. I copy the six entries into the new instance's own array instead of sharing the reference, so that parsing into one object cannot disturb the other. The opening file comment and the comment in ParseAxisFields both describe the fields as reals only, so they need to mention the unset form as well.

ScaledAxisPlacement derives from this class, calls ParseAxisFields before reading its own data, and appends its scale after base.STPData(). It therefore gains the same treatment for the six shared components with no work of its own, and ipos still ends up six fields past the label, which is where its scale starts. The scale value itself is outside this change. The flags and the two helpers can be private, since no subclass needs to touch them.

Tests should pin down the mixed record above, both the resulting vectors and the positions of `$` in the output, along with the same output from a copy. They should also cover a component assigned a non-zero value after parsing, an all-numeric record whose text matches today's, and a record with all six components unset. One round trip through ScaledAxisPlacement with an unset component is worth having too, to confirm that its scale is still read from the right field.

@@ -1,6 +1,8 @@
 /*
  * Holds two 3D vectors, Axis and RefDirection, on a named STEP entity. Each vector is read and
- * written as three real fields after the label. ParseAxisFields and STPData use the same order:
+ * written as three fields after the label, each a real or the STEP unset marker. An unset
+ * component reads as zero and is written back as unset while it stays zero.
+ * ParseAxisFields and STPData use the same order:
  * label, then Axis X, Y, Z, then RefDirection X, Y, Z. Subclasses extend the record by calling
  * ParseAxisFields first and appending their own values after base.STPData().
  */
@@ -34,6 +36,17 @@
 	internal Vector3d RefDirection = Vector3d.ZAxis;
 
 	/// <summary>
+	/// STEP marker for an optional field that carries no value.
+	/// </summary>
+	private const string UnsetComponentMarker = "$";
+
+	/// <summary>
+	/// One flag per component, true where the parsed record left it unset. The order is that of the
+	/// record: Axis X, Y, Z at 0 to 2, then RefDirection X, Y, Z at 3 to 5.
+	/// </summary>
+	private readonly bool[] unsetComponents = new bool[6];
+
+	/// <summary>
 	/// STPEntity constructor:
 	/// <para>Call this if the inherited classes need to call their own constructor.</para>
 	/// </summary>
@@ -46,6 +59,7 @@
 	{
 		Axis = other.Axis;
 		RefDirection = other.RefDirection;
+		other.unsetComponents.CopyTo(unsetComponents, 0);
 	}
 
 	/// <summary>
@@ -64,6 +78,21 @@
 	#region STEP File Parsing
 
 	/// <summary>
+	/// Read one component and remember on the entity whether the record left it unset.
+	/// <para>An unset component counts as zero.</para>
+	/// </summary>
+	private static double ParseComponent(IfcStructuralLoadSingleForce ent, int index, string field)
+	{
+		bool unset = field.Trim() == UnsetComponentMarker;
+		ent.unsetComponents[index] = unset;
+		if (unset)
+		{
+			return 0.0;
+		}
+		return DALSALIO.IFC.UtilityIFC.Options.ParseReal(field);
+	}
+
+	/// <summary>
 	/// Parse a STEP line into an STPEntity.
 	/// </summary>
 	internal static IfcStructuralLoadSingleForce Parse(string strDef)
@@ -77,16 +106,16 @@
 	internal static void ParseAxisFields(IfcStructuralLoadSingleForce ent, List<string> arrFields, ref int ipos)
 	{
 		NamedStpEntity.ParseLabel(ent, arrFields, ref ipos);
-		// ParseLabel has advanced ipos past the label; six consecutive reals follow, and a shorter
-		// list makes the indexer throw.
-		double x = DALSALIO.IFC.UtilityIFC.Options.ParseReal(arrFields[ipos++]);
-		double y = DALSALIO.IFC.UtilityIFC.Options.ParseReal(arrFields[ipos++]);
-		double z = DALSALIO.IFC.UtilityIFC.Options.ParseReal(arrFields[ipos++]);
+		// ParseLabel has advanced ipos past the label; six consecutive components follow, each a
+		// real or the unset marker, and a shorter list makes the indexer throw.
+		double x = ParseComponent(ent, 0, arrFields[ipos++]);
+		double y = ParseComponent(ent, 1, arrFields[ipos++]);
+		double z = ParseComponent(ent, 2, arrFields[ipos++]);
 		ent.Axis = new Rhino.Geometry.Vector3d(x, y, z);
 
-		x = DALSALIO.IFC.UtilityIFC.Options.ParseReal(arrFields[ipos++]);
-		y = DALSALIO.IFC.UtilityIFC.Options.ParseReal(arrFields[ipos++]);
-		z = DALSALIO.IFC.UtilityIFC.Options.ParseReal(arrFields[ipos++]);
+		x = ParseComponent(ent, 3, arrFields[ipos++]);
+		y = ParseComponent(ent, 4, arrFields[ipos++]);
+		z = ParseComponent(ent, 5, arrFields[ipos++]);
 		ent.RefDirection = new Rhino.Geometry.Vector3d(x, y, z);
 	}
 	#endregion
@@ -102,19 +131,32 @@
 			base.STPData(), ResourceStrings.LookupString(5752),
 
 			// X
-			DALSALIO.IFC.UtilityIFC.Options.FormatDouble(this.Axis.X), ResourceStrings.LookupString(5752),
+			FormatComponent(0, this.Axis.X), ResourceStrings.LookupString(5752),
 			// Y
-			DALSALIO.IFC.UtilityIFC.Options.FormatDouble(this.Axis.Y), ResourceStrings.LookupString(5752),
+			FormatComponent(1, this.Axis.Y), ResourceStrings.LookupString(5752),
 			// Z
-			DALSALIO.IFC.UtilityIFC.Options.FormatDouble(this.Axis.Z), ResourceStrings.LookupString(5752),
+			FormatComponent(2, this.Axis.Z), ResourceStrings.LookupString(5752),
 			// X
-			DALSALIO.IFC.UtilityIFC.Options.FormatDouble(this.RefDirection.X), ResourceStrings.LookupString(5752),
+			FormatComponent(3, this.RefDirection.X), ResourceStrings.LookupString(5752),
 			// Y
-			DALSALIO.IFC.UtilityIFC.Options.FormatDouble(this.RefDirection.Y), ResourceStrings.LookupString(5752),
+			FormatComponent(4, this.RefDirection.Y), ResourceStrings.LookupString(5752),
 			// Z
-			DALSALIO.IFC.UtilityIFC.Options.FormatDouble(this.RefDirection.Z)
+			FormatComponent(5, this.RefDirection.Z)
 		};
 		return string.Concat(dataFields);
+	}
+
+	/// <summary>
+	/// Write one component: the unset marker if the parsed record left it unset, else its value.
+	/// </summary>
+	private string FormatComponent(int index, double value)
+	{
+		// The vectors can be assigned after parsing, so a non-zero value wins over the flag.
+		if (unsetComponents[index] && value == 0.0)
+		{
+			return UnsetComponentMarker;
+		}
+		return DALSALIO.IFC.UtilityIFC.Options.FormatDouble(value);
 	}
 	#endregion
 
